On the group permission page, the meaning of a stored permission level is written down twice. Saving adds up a number from the ticked boxes, while showing a group's rights goes through a separate hand-written list of known numbers. Nothing keeps the two in step, so changing a right's value in only one of them would show rights other than those saved. We want a single definition of what a level means, used for both showing and saving. Displayed ticks, saved levels and the values sent to the database must stay exactly as they are today.

The page works with one small encoding: a row's rights are packed into a single number. Read is worth 1, save 2, approve 3 and delete 4, and the level is the sum. That rule is only implicit. In cmdUpdate_Click it appears as assignments to lvwGLobal, lvwAdd, lvwApp and lvwEffect, scattered over four if blocks and added up at the end. In BindDataGridFunction it appears again as a switch over 0, 1, 3, 4, 5, 6, 7, 8 and 10, where each case ticks the right boxes by hand.

The two agree at present; I check each case against the sum. Save gives 1 + 2 = 3, approve 1 + 3 = 4, delete 1 + 4 = 5, save with approve 6, save with delete 7, approve with delete 8, and all of them 10. So there is no wrong result to repair. The weakness is that the agreement rests on someone having worked out those sums and typed them into case labels. A different weight, or a fifth right, means redoing every combination by hand, and a missed one shows a row with no boxes ticked.

There is a second implicit rule in the save code. Any of the save, approve or delete boxes sets lvwGLobal to 1 and isRun to true, even when the read box is clear. In other words, any right includes reading. That is stated nowhere, only repeated in each block. Whatever holds the definition has to own this rule as well, because the level depends on it.

I want one small type that represents the rights of a row, with the sum in one method and the reverse lookup next to it. A private struct, FunctionRight, nested in the page fits: it is a plain value with four booleans, and nobody outside the page needs it. Its constructor applies the "any right includes read" rule, so every instance built that way is consistent before a level is computed from it.

For the reverse direction I prefer not to write another table. FromLevel goes through the eight combinations of save, approve and delete, with read always on, asks each for its level and returns the one that matches. The forward sum is then the only statement of the encoding, and the lookup follows it automatically. Eight iterations of integer addition per row is negligible next to rendering the row.

The obvious alternative is to read the level as bit flags, testing it against 1, 2 and 4. That would be wrong here, because approve is worth 3 rather than a separate power of two. Level 3 means read and save, not approve, and level 4 is read and approve while level 5 is read and delete. Moving to real flags would change the numbers sent as yPermission, and saved rows probably already hold the current ones, so I leave the weights alone.

The lookup is only sound if no two combinations share a sum. With read included the eight sums are 1, 3, 4, 5, 6, 7, 8 and 10, all different, so at most one combination matches. If somebody later picks weights that collide, the first match wins and the round trip breaks. That is the property most worth pinning down in a test.

Levels outside that set need care. Today level 0 ticks none of the four boxes, and a number with no case, such as 2 or 9, does the same, because the boxes are cleared before the switch and there is no default. In the new code none of the eight combinations yields 0, 2 or 9, so FromLevel falls through to an empty FunctionRight and all four boxes are set to false. The row's chkSelect box is still ticked just before, as now.

Take a row with save and delete ticked but read clear. The present code sets lvwGLobal to 1, lvwAdd to 2 and lvwEffect to 4, arrives at 7, and sends True, True, True, True, False for the five flag values. With the new code the constructor turns read on, ToLevel gives 1 + 2 + 4 = 7, and the same five values go out in the same order. When the grid is bound again, level 7 hits its case today and ticks read, save and delete; the lookup finds the same three.

The flag values hide a small trap. The parameter list names FRun, FEdit, FDel, FAdd, FApp, while the values are sent as isRun, isAdd, isDel, isEdit, isApp, so add and edit are swapped. It is harmless only because both are set together by the save box. With a single CanSave there is nothing left to swap: it fills both positions, and the comment above the parameter list says so.

Reading and writing the checkboxes becomes a pair of helpers, ReadRight and ShowRight, over one lookup that keeps using Cells[7] and the existing control IDs. The conversion of the level cell stays Convert.ToInt16 on the trimmed text, so text that is not a number still throws at that point and still ends up in the surrounding error handling. I have no reason to make that more forgiving here.

With that in place most of the locals go. The four right-checkbox variables, which were initialised with controls that never served any purpose, the five integers and the five booleans all disappear, and with them the block that resets them on every pass. A fresh FunctionRight per selected row cannot carry anything over from the previous row, which is what that block was there to prevent. The two empty-string assignments before the parameter list are also pointless, since strFunctionID is overwritten on the next line and strValues is assigned in full before it is sent.

I keep BindDataGridFunction and the click handler under their present names and signatures, since the page markup probably binds the handler by name. Another page in the program, GroupPermission, has methods with the same names, and it declares its own BindDataGridFunction and cmdUpdate_Click. I do not try to share the new type with it: whether it uses the same weights would have to be checked first, and that is a separate question.

A test should go through every combination of the four boxes, including those where read is clear, and check that the level matches the sums above and that converting it back gives the same rights with read added. It should also pin 0, 2 and 9 to no rights at all. For the save handler, the check is that the value string for a given row is unchanged, the capitalised True and False included, since those still come from concatenating booleans.

@@ -34,6 +34,64 @@
 	}
 	#endregion
 
+	#region Quyền trên cấp chức năng
+	//Tập quyền trên một dòng chức năng, mức quyền là tổng giá trị của các quyền được chọn
+	private struct FunctionRight
+	{
+		public bool CanRead;
+		public bool CanSave;
+		public bool CanApprove;
+		public bool CanDelete;
+
+		//Có quyền lưu, duyệt hoặc xóa thì luôn có quyền xem
+		public FunctionRight(bool read, bool save, bool approve, bool delete)
+		{
+			CanRead = read || save || approve || delete;
+			CanSave = save;
+			CanApprove = approve;
+			CanDelete = delete;
+		}
+
+		public int ToLevel()
+		{
+			return (CanRead ? 1 : 0) + (CanSave ? 2 : 0) + (CanApprove ? 3 : 0) + (CanDelete ? 4 : 0);
+		}
+
+		//Mức 0 hoặc mức không ứng với tập quyền nào thì không có quyền
+		public static FunctionRight FromLevel(int level)
+		{
+			for (int i=0;i<8;i++)
+			{
+				FunctionRight right = new FunctionRight(true,(i & 1)!=0,(i & 2)!=0,(i & 4)!=0);
+				if (right.ToLevel()==level)
+					return right;
+			}
+			return new FunctionRight();
+		}
+	}
+
+	private CheckBox GetRightBox(DataGridItem item, string strID)
+	{
+		return (CheckBox) item.Cells[7].FindControl(strID);
+	}
+
+	//Đọc các quyền đang chọn trên một dòng
+	private FunctionRight ReadRight(DataGridItem item)
+	{
+		return new FunctionRight(GetRightBox(item,"CBread").Checked,GetRightBox(item,"CBSave").Checked,
+			GetRightBox(item,"CbApprove").Checked,GetRightBox(item,"CBDel").Checked);
+	}
+
+	//Hiển thị các quyền lên một dòng
+	private void ShowRight(DataGridItem item, FunctionRight right)
+	{
+		GetRightBox(item,"CBread").Checked=right.CanRead;
+		GetRightBox(item,"CBSave").Checked=right.CanSave;
+		GetRightBox(item,"CbApprove").Checked=right.CanApprove;
+		GetRightBox(item,"CBDel").Checked=right.CanDelete;
+	}
+	#endregion
+
 	#region Void BindDataGridFunction()
 	private void BindDataGridFunction()
 	{
@@ -42,11 +100,6 @@
 			dgFunction.DataSource = clsModuleMenu.GetAllFunctionByModuleID(txtGroupID.Text,cboModuleID.SelectedValue);
 			dgFunction.DataBind();			
 			CheckBox chkSelect = new CheckBox();					
-			CheckBox CBread = new CheckBox();
-			CheckBox CBSave = new CheckBox();
-			CheckBox CbApprove = new CheckBox();
-			CheckBox CBDel = new CheckBox();
-			short lngPermission;			
 			for (int i=0;i<dgFunction.Items.Count;i++)
 			{				
 				if(dgFunction.Items[i].Cells[3].Text.ToString().Trim()==txtGroupID.Text)
@@ -56,68 +109,7 @@
 					chkSelect.Checked=true;
 
 					//Permission of group
-					lngPermission=Convert.ToInt16(dgFunction.Items[i].Cells[4].Text.ToString().Trim());
-					
-					//Get CheckBox
-					CBread= (CheckBox) dgFunction.Items[i].Cells[7].FindControl("CBread");
-					CBread.Checked=false;
-					CBSave = (CheckBox) dgFunction.Items[i].Cells[7].FindControl("CBSave");
-					CBSave.Checked=false;
-					CbApprove = (CheckBox) dgFunction.Items[i].Cells[7].FindControl("CbApprove");
-					CbApprove.Checked=false;
-					CBDel= (CheckBox) dgFunction.Items[i].Cells[7].FindControl("CBDel");					
-					CBDel.Checked=false;
-
-					switch ((int)lngPermission)
-					{
-						case 0:
-							//không có quyền trên cấp chức năng, reset tất cả quyền về không
-							break;
-						case 1:
-							//chỉ xem dữ liệu
-							CBread.Checked=true;
-							break;
-						case 3:
-							//xem toàn bộ giao diện, thêm cập nhật dữ liệu
-							CBread.Checked=true;
-							CBSave.Checked=true;
-							break;
-						case 4:
-							//xem giao diện, phê duyệt yêu cầu, không lưu dữ liệu, khong xóa dữ liệu
-							CBread.Checked=true;
-							CbApprove.Checked=true;
-							break;
-						case 5:
-							//xem, duyệt yêu cầu, không thêm cập nhật dữ liệu, xóa dữ liệu
-							CBread.Checked=true;
-							CBDel.Checked=true;
-							break;
-						case 6:
-							//xem,thêm dữ liệu,duyệt yêu cầu,không xóa dữ liệu
-							CBread.Checked=true;
-							CBSave.Checked=true;
-							CbApprove.Checked=true;
-							break;
-						case 7:
-							//xem,thêm dữ liệu,xóa dữ liệu,không duyệt yêu cầu
-							CBread.Checked=true;
-							CBSave.Checked=true;
-							CBDel.Checked=true;
-							break;
-						case 8:
-							//xem,duyệt yêu cầu, xóa dữ liệu,không thêm dữ liệu
-							CBread.Checked=true;
-							CbApprove.Checked=true;
-							CBDel.Checked=true;
-							break;
-						case 10:
-							//toan quyen
-							CBread.Checked=true;
-							CBSave.Checked=true;
-							CbApprove.Checked=true;
-							CBDel.Checked=true;
-							break;
-					}
+					ShowRight(dgFunction.Items[i],FunctionRight.FromLevel(Convert.ToInt16(dgFunction.Items[i].Cells[4].Text.ToString().Trim())));
 				}
 			}
 			
@@ -178,20 +170,7 @@
 		try
 		{
 			CheckBox chkSelect = new CheckBox();					
-			CheckBox CBread = new CheckBox();
-			CheckBox CBSave = new CheckBox();
-			CheckBox CbApprove = new CheckBox();
-			CheckBox CBDel = new CheckBox();
-			int lvwGLobal;
-			int lvwEffect;
-			int lvwAdd;
-			int lvwApp;
-			int GlobalPermission;			
-			bool isRun =false;
-			bool isAdd=false;
-			bool isEdit=false;
-			bool isDel =false;
-			bool isApp=false;
+			FunctionRight right;
 			string strMenuID="";
 			string strFunctionID="";
 			string strValues="";
@@ -210,74 +189,22 @@
 			//Lưu trên tầng chức năng
 			for (int i=0;i<dgFunction.Items.Count;i++)
 			{				
-				//Ban đầu
-				lvwGLobal=0;
-				lvwEffect=0;
-				lvwAdd=0;
-				lvwApp=0;
-				isRun=false;
-				isAdd=false;
-				isEdit=false;
-				isDel=false;
-				isApp=false;
-				
 				//Lấy điều khiển checkbox trên các dòng
 				chkSelect = (CheckBox) dgFunction.Items[i].FindControl("chkSelect");
 				
 				if (chkSelect.Checked==true)
 				{
-					//Khởi tạo chuỗi truyền vào store
-					strFunctionID="";
-					strValues="";			
+					//Khởi tạo chuỗi truyền vào store, quyền lưu dùng cho cả FEdit và FAdd
 					strFunctionID="@MenuID$@GroupID$@yPermission$@FRun$@FEdit$@FDel$@FAdd$@FApp";
 
 					//Lấy MenuID
 					strMenuID = dgFunction.Items[i].Cells[2].Text.ToString().Trim();
 
-					//Get CheckBox
-					CBread= (CheckBox) dgFunction.Items[i].Cells[7].FindControl("CBread");
-					if(CBread.Checked==true)
-					{
-						lvwGLobal=1;
-
-						isRun=true;
-					}
-					
-					CBSave = (CheckBox) dgFunction.Items[i].Cells[7].FindControl("CBSave");
-					if(CBSave.Checked==true)
-					{
-						lvwGLobal=1;
-						lvwAdd=2;
-						
-						isRun=true;
-						isAdd=true;
-						isEdit=true;
-					}
-
-					CbApprove = (CheckBox) dgFunction.Items[i].Cells[7].FindControl("CbApprove");
-					if(CbApprove.Checked==true)
-					{
-						lvwGLobal=1;
-						lvwApp=3;
-
-						isRun=true;
-						isApp=true;
-					}
-				
-					CBDel= (CheckBox) dgFunction.Items[i].Cells[7].FindControl("CBDel");					
-					if(CBDel.Checked==true)
-					{
-						lvwGLobal=1;
-						lvwEffect=4;
-
-						isRun=true;
-						isDel=true;
-					}
-
-					GlobalPermission=Convert.ToInt16(lvwGLobal) + Convert.ToInt16(lvwEffect)+ Convert.ToInt16(lvwAdd) + Convert.ToInt16(lvwApp);
-					
-					strValues = strMenuID + "$" + txtGroupID.Text + "$" + GlobalPermission;
-					strValues+="$" + isRun + "$" + isAdd + "$"+isDel + "$"+isEdit + "$"+isApp;
+					//Lấy các quyền đang chọn trên dòng
+					right = ReadRight(dgFunction.Items[i]);
+
+					strValues = strMenuID + "$" + txtGroupID.Text + "$" + right.ToLevel();
+					strValues+="$" + right.CanRead + "$" + right.CanSave + "$" + right.CanDelete + "$" + right.CanSave + "$" + right.CanApprove;
 				
 					//Lưu lại sau khi đã kiểm tra tất cả trên giao diện
 					strFunctionID=Framework.Com.clsDB.sImpactDB("SaveByGroupID","spfrmSYS_UserGroupRight",strFunctionID,strValues,PageUserID);
